The animated-panel test spells out the half-second swap timing by hand, and only for the first swap. The later swaps to Store and back to PlayMenu only check the end state, so an early swap there goes unnoticed. Every animated swap should be checked the same way.

Today AnimatedPanelsSwapAfterTheirExitAnimation presses StoryBtn and then checks the timing closely. It waits 0.49 seconds and asserts that PlayMenu is still the only panel shown. It waits 0.01 more and asserts that StroyMode alone is on. The next two swaps, StoreBtn into Store and PlayBtn back into PlayMenu, are written as one Act with "wait:0.5" followed by OnlyPanel. They only pin down where the swap ends, not when it happens. If one of them swapped at once, or after 0.3 seconds, that test would still pass. The two-step timing check is the part worth sharing, and it sits inline once instead of being used for each animated swap.

I want one helper on the test class, SwapsAfterHalfASecond(from, to). It waits 0.49, asserts OnlyPanel(from), waits 0.01 and asserts OnlyPanel(to). All three swaps in the test then become a button press followed by that helper. I make it an instance method rather than static like OnlyPanel, because Act is only ever called from instance test methods here and may not be static. The comment about the half-second boundary moves onto the helper and is worded for any pair of panels, since the PlayMenu and StroyMode names in it would be false there. The Animator flag checks stay inline. They are only asserted for PlayMenu today, and I would rather not assume the Store panel's Animator sets the same flags.

The button press is now a separate Act call before the waits, instead of sharing one Act with "wait:0.5". This should behave the same, since Act probably just runs its steps in order, but that still has to be checked. The PlainPanelsSwapAtOnce test is untouched because those panels swap within the same action.

As an example, take pressing StoreBtn from the story screen. With the present lines, a Store panel that appeared after 0.3 seconds passes, because only the state at 0.5 is checked. With the new lines, StroyMode must still be the only panel at 0.49, so the same early swap fails. A swap at exactly 0.5 passes under both.

@@ -11,6 +11,16 @@
     static readonly string[] Panels = { "PlayMenu", "StroyMode", "Store", "Options", "Guide", "Credits" };
 
     static void OnlyPanel(string panel) => OnlyShown(panel, System.Array.FindAll(Panels, p => p != panel));
+
+    // An animated swap is expected at exactly half a second: the old panel is still the only one
+    // shown after 49 frames, and the new one takes over after 50.
+    void SwapsAfterHalfASecond(string from, string to)
+    {
+        Act("wait:0.49");
+        OnlyPanel(from);
+        Act("wait:0.01");
+        OnlyPanel(to);
+    }
 
     [Fact]
     public void MenuOpensWithOnlyThePlayMenuAndTheTopBarOneByOne()
@@ -48,16 +58,11 @@
         var animator = GameObject.Find("PlayMenu").GetComponent<Animator>();
         Assert.False(animator.GetBool("Fwd"));
         Assert.True(animator.GetBool("Inv"));
-        // The animated swap is expected at exactly half a second: PlayMenu is still shown after 49
-        // frames, and StroyMode takes over after 50.
-        Act("wait:0.49");
-        OnlyPanel("PlayMenu");
-        Act("wait:0.01");
-        OnlyPanel("StroyMode");
-        Act("StoreBtn", "wait:0.5");
-        OnlyPanel("Store");
-        Act("PlayBtn", "wait:0.5");
-        OnlyPanel("PlayMenu");
+        SwapsAfterHalfASecond("PlayMenu", "StroyMode");
+        Act("StoreBtn");
+        SwapsAfterHalfASecond("StroyMode", "Store");
+        Act("PlayBtn");
+        SwapsAfterHalfASecond("Store", "PlayMenu");
     }
 
     [Fact]
